The AMT location check reports a factor as ready for use as soon as an LMS service entry exists, even if that service is stopped. Someone who intends to use the factor straight away can be told it is ready when the service it depends on is down. Let calling code ask for a stricter check, in which a factor counts as ready only while LMS is running. Otherwise it should be reported as supported, with a warning that gives the service's state. Callers that do not ask must keep today's results.

Once the version and the enabled state have both passed, the only thing that separates ReadyForUse from Supported is isLMSInstalled(). That method selects the Win32_Service rows named LMS and returns true when the count is above zero. Its own comment says the running state does not matter. So the strongest status this check gives rests on a service being registered, not on it being up.

The cause is that the method reduces the query result to a boolean. The query is a SELECT *, so each row already carries the State value that Windows keeps for the service, and the code drops it. By the time CheckFactor chooses a status, a stopped LMS and a running one look identical. No extra query is needed to tell them apart; the method only has to return more of what it already fetches.

I don't want to make the strict rule unconditional. An installed but stopped service may be perfectly acceptable to someone who only wants to know whether the machine is equipped, and changing the default would move some machines from ReadyForUse to Supported without anyone asking. The manager class creates AMTCheck with no arguments and returns the boolean from CheckFactor, so that path has to behave as it does now. An opt-in that is off by default fits both needs.

For the form of the option I prefer a public boolean property, RequireRunningLMS, over a constructor argument. The parameterless construction stays as it is, and a caller who wants the strict rule sets one property before calling CheckFactor. Putting the option on AMTLocation would be another route, but that is a configuration type and probably tied to how factors are loaded, so it would widen the change well beyond this check.

Instead of adding a second boolean method for the running case, I replace isLMSInstalled() with getLMSState(), which returns the state text or null when there is no such service. Two separate methods would mean two queries, and the service could change between them, giving an answer that matches neither moment. One read gives a consistent picture, and it also supplies the word that the warning needs. The method is private, so nothing outside the class can depend on the old name.

CheckFactor then has three outcomes in that branch. A null state means no LMS: Supported with the existing LMSNotInstalled warning. A state other than Running, with the option on, gives Supported with a new warning. Everything else is ReadyForUse. Both present branches add the same version info line, and a third outcome would mean a third copy, so I add it once ahead of the choice. It still comes after the service query and before any warning, which is the order today.

Take a machine whose active version is 12.0, which meets the minimum, with LMS installed but in state Stopped. At present the count is 1, so the factor gets the 12.0 info line and ReadyForUse. With the option left off, the new code produces exactly that. With it on, the factor gets the same info line, then the warning "The LMS service is installed but not running (state: Stopped).", and the status Supported.

Now take the same machine with no LMS entry. At present the count is 0, and the factor gets the info line, the LMSNotInstalled warning and Supported. Under the new code getLMSState() returns null, and the first branch gives the same three results whichever way the option is set. With LMS in state Running, both settings end in ReadyForUse and no warning, so the strict rule costs nothing on a healthy machine.

The states in between need a decision. A service that is starting reports Start Pending, and one may also be Paused. I treat anything except Running as not ready, because the option is a promise about the present moment and not about a few seconds later. Waiting or retrying inside the check would make it slow and unpredictable. Since the warning includes the state, a reader can tell a service that is just coming up from one that is stopped.

A row might also come back without a State value. That service is still installed, and the present count would include it, so returning null there would wrongly turn it into a missing service even for callers who never set the option. I substitute the text Unknown instead. With the option off the factor remains ReadyForUse, and with it on the factor becomes Supported with Unknown in the warning, which is the cautious answer.

The new warning needs its own wording, since LMSNotInstalled would be untrue for a stopped service and would send someone off to install what is already there. The existing texts come from AMTLocationMessages. I keep the new one as a private constant beside the check so that the change stays self-contained; it can move to the resources later if translation is wanted. It uses Low verbosity, like the neighbouring LMS warning. The header comment also has to mention the option, because it describes how LMS is consulted.

Tests should pin the default first: an installed LMS that is stopped gives ReadyForUse with no warning, and a missing one gives Supported with LMSNotInstalled. With the option on, Running gives ReadyForUse, while Stopped and Start Pending give Supported with the state in the warning, and a missing service still gives the not-installed text. In every one of these cases CheckFactor returns true and the version info appears once. The service query is built directly inside the private method, so these cases need either a machine whose LMS can be stopped or a seam for the query, which I leave out here.

@@ -2,7 +2,8 @@
  * Decides whether an AMT location factor is usable on this machine and records the outcome on the
  * factor itself. CheckFactor runs the base check and requires an AMTLocation. It then asks the
  * AMTScannable scanner for platform capability, for the firmware version against the factor's
- * minimum, and for the enabled state, and finally queries Windows services for LMS. Results go
+ * minimum, and for the enabled state, and finally queries Windows services for LMS. An installed
+ * LMS is enough by default; RequireRunningLMS asks for a running one. Results go
  * back as a status plus reason, info or warning messages. The boolean result is false only when
  * the base check fails, and true for every outcome this class decides itself.
  */
@@ -15,6 +16,15 @@
 {
     public class AMTCheck : FactorCheckerBase
     {
+        // State that Win32_Service reports for a service that is up.
+        private const string LMSRunningState = "Running";
+
+        // Stands in for the state when the service entry does not carry one.
+        private const string LMSUnknownState = "Unknown";
+
+        // Warning for an LMS that is installed but not up; {0} is the reported state.
+        private const string LMSNotRunningPattern_1 = "The LMS service is installed but not running (state: {0}).";
+
         /// <summary>
         /// Casts the inherited Scanner and throws, rather than returning null, when it holds
         /// another scanner type, so later calls can use the result directly.
@@ -28,6 +38,13 @@
                 return Scanner as AMTScannable;
             }
         }
+
+        /// <summary>
+        /// When true, a factor is ReadyForUse only while the LMS service is running; an installed
+        /// LMS in any other state gives Supported and a warning that names the state. When false,
+        /// which is the default, an installed LMS is enough whatever its state.
+        /// </summary>
+        public bool RequireRunningLMS { get; set; }
 
         public override bool CheckFactor(Configuration.Factor factor)
         {
@@ -63,16 +80,24 @@
             {
                 // Version and enabled state have both passed at this point; the LMS service only
                 // separates ReadyForUse from Supported, and Supported also carries a warning.
-                if (isLMSInstalled())
+                string lmsState = getLMSState();
+
+                factor.AddInfo(new Output.FactorOutputMessage(Output.FactorOutputMessage.Verbosity.Low, string.Format(AMTLocationMessages.AMTVersionPattern_1, activeAmtVersion.ToString())));
+
+                if (lmsState == null)
                 {
-                    factor.AddInfo(new Output.FactorOutputMessage(Output.FactorOutputMessage.Verbosity.Low, string.Format(AMTLocationMessages.AMTVersionPattern_1, activeAmtVersion.ToString())));
-                    factor.status = Configuration.Factor.FactorStatus.ReadyForUse;
+                    factor.AddWarning(new Output.FactorOutputMessage(Output.FactorOutputMessage.Verbosity.Low, AMTLocationMessages.LMSNotInstalled));
+                    factor.status = Configuration.Factor.FactorStatus.Supported;
+                }
+                else if (RequireRunningLMS && lmsState != LMSRunningState)
+                {
+                    // Pending and paused states land here too: the service is not usable right now.
+                    factor.AddWarning(new Output.FactorOutputMessage(Output.FactorOutputMessage.Verbosity.Low, string.Format(LMSNotRunningPattern_1, lmsState)));
+                    factor.status = Configuration.Factor.FactorStatus.Supported;
                 }
                 else
                 {
-                    factor.AddInfo(new Output.FactorOutputMessage(Output.FactorOutputMessage.Verbosity.Low, string.Format(AMTLocationMessages.AMTVersionPattern_1, activeAmtVersion.ToString())));
-                    factor.AddWarning(new Output.FactorOutputMessage(Output.FactorOutputMessage.Verbosity.Low, AMTLocationMessages.LMSNotInstalled));
-                    factor.status = Configuration.Factor.FactorStatus.Supported;
+                    factor.status = Configuration.Factor.FactorStatus.ReadyForUse;
                 }
 
                 return true;
@@ -109,18 +134,24 @@
             return true;
         }
 
-        private bool isLMSInstalled()
+        /// <summary>
+        /// Returns the state Windows reports for the LMS service, such as Running or Stopped, or
+        /// null when no service of that name is installed.
+        /// </summary>
+        private string getLMSState()
         {
             // Uses WMI: any Win32_Service entry named LMS counts as installed, whatever its
-            // running state.
+            // running state. The state is handed back for the caller to judge.
             System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_Service WHERE Name = 'LMS'");
 
-            if (searcher.Get().Count > 0)
+            foreach (System.Management.ManagementBaseObject service in searcher.Get())
             {
-                return true;
+                // An entry without a state is still an installed service, so it must not be
+                // reported as null.
+                return (service["State"] as string) ?? LMSUnknownState;
             }
 
-            return false;
+            return null;
         }
     }
 }
